Shift-selection in the formula editor gets out of step with what is on screen. Once a Shift selection has started, a plain arrow key (no Shift) keeps extending it from the old anchor instead of ending it. If Shift moves bring the caret back to the anchor, the highlight disappears, but the previously selected boxes stay recorded and the caret source can still span them. Typing or Backspace may then act on text that no longer looks selected.

Moving without Shift, including Tab to the next place, should end the selection. A selection that shrinks to nothing should really be empty.

The editor tracks a Shift selection with three pieces of state. The private flag `selecting` marks it. The anchor is stored in the handler as `CaretIndexAtSelectionStart`. The result is kept in `selectionBackground`, which the renderer paints, and in the public `CurrentSelectedBoxes`. `MoveCaret` sets `selecting` on the first shifted move. After every move it calls `UpdateSelection` whenever `selecting` is true, whether or not Shift is held. The existing comment says as much: `selecting` stays set until `ClearSelectionBackground` is called. Within `MoveCaret`, nothing ever calls that method for a plain arrow key.

The result is visible in a small case. Anchor the caret at 3 and press Shift+Right twice, so the selection covers 3 to 5. Then press Right without Shift. `selecting` is still true, and the handler probably moves the caret to 6. `UpdateSelection` then runs with anchor 3 and caret 6 and highlights 3 to 6. The selection grows even though the user let go of Shift. The class summary describes arrow keys with Shift as selecting, so a plain arrow carrying the selection along is a bug, not a feature.

The second weakness is the early return in `UpdateSelection`. When the range is empty, or it touches no boxes, it only replaces `selectionBackground`. The comment says outright that `CurrentSelectedBoxes` and the caret are left as they were. Take anchor 3, Shift+Right to 4 (say the box spans 3 to 4), then Shift+Left back to 3. The highlight vanishes. But `CurrentSelectedBoxes` still holds the box from 3 to 4. The caret source is still whatever the previous step widened it to, unless the handler happens to rebuild it from the caret box on every move. `InsertText` replaces `caret.Start` to `caret.End`, and the handler probably deletes `CurrentSelectedBoxes` on Backspace. Either key can then act on a selection the user can no longer see.

Both faults have the same root. Nothing in the file turns a selection back into a plain caret; the only such step is the wholesale reset in `Show`, which runs when the text changes. So the fix is to give the control one place that drops a selection, and call it at each point where the selection should go away.

That place is a private helper. It replaces `selectionBackground` and `CurrentSelectedBoxes` with new empty lists, following the same replace-rather-than-clear rule that `ClearSelectionBackground` documents. If the caret source has a length, the helper shrinks it to a zero-length span. It does not change `selecting`. That matters for the `UpdateSelection` case: the user still holds Shift, and the anchor must survive so the next Shift move can widen the selection again.

Choosing the collapse position needs care. `UpdateSelection` widens the span to the edges of the touched boxes but keeps the current caret box. For example, an anchor at 3 and a caret at 6 over boxes from 2 to 8 give a caret source of 2 to 8, while the caret box still sits at 6. Collapsing to an end of the source span would leave the caret source at 8 and the caret box at 6, which disagree. So I collapse to the edge of the caret box that the caret sits on, read from `CaretAtLeft` and the box's `Source`. `MoveToLine` already reads the caret position the same way. Only when there is no caret box do I fall back to the end that `CaretAtSourceLeft` names, the same choice `PlaceCaretBox` makes. The collapse goes through `handler.UpdateCaretInfo` with the existing caret box, so the box is not cleared and rebuilt. I also reset `AtSourceLeft` to false, since a zero-length span has no left end.

For the non-Shift path I wrap this in a second helper. It calls `ClearSelectionBackground`, which ends `selecting`, and then the drop helper. It does nothing when there is no selection state: `selecting` is false and `CurrentSelectedBoxes` is empty. With that guard, ordinary caret moves keep exactly today's behaviour, including moves where the caret source legitimately has a length for other reasons, such as after `UpdateFormulaSafely` with a span. The check on `CurrentSelectedBoxes` also covers the case where the handler has cleared the background, and so `selecting`, but left the boxes behind. The handler calls `ClearSelectionBackground` and `ClearSelectionBoxes` as separate steps, so that can plausibly happen.

`MoveCaret` calls this helper first, before the anchor check, when Shift is not held. In the first example, plain Right now ends the selection and collapses the caret source to 5, the edge of the caret box. The handler then moves on from there as it does for any caret, and nothing is highlighted afterwards. Since `selecting` is false by the time the final check runs, that check now fires only for shifted moves. Its comment has to say so. The old comment about `selecting` staying set becomes false and has to go.

Tab raises the same question. `TabToNewColumn` changes the text when it succeeds, so `Show` already clears everything. When it does not apply, `TabToNextPlace` is a pure caret move. Today the highlight and the anchor survive it, so a later Shift move would measure from an anchor somewhere else in the formula. I end the selection just before `TabToNextPlace`, inside the `!newColumn` branch, so the column case is untouched.

`UpdateSelection`'s empty branch now calls the drop helper instead of only replacing the background. In the second example, Shift+Left back to the anchor leaves `CurrentSelectedBoxes` empty and a caret source of 3 with length 0. Typing inserts at 3 instead of replacing the old box. `selecting` and the anchor remain, so Shift+Right selects 3 to 4 again as before. Its comment changes to match.

Some things I deliberately leave alone. `ClearSelectionBackground` and `ClearSelectionBoxes` keep their behaviour, because the handler calls them and depends on what they do now. The anchor is still recorded from `CaretSource.Start` on the first shifted move. Vertical moves that fall through to `MoveToLine` go through the same `MoveCaret` entry point, so they get the new behaviour with no extra work. `GetSelectStartBox` already returns null when `selecting` is false, so once a plain move ends the selection, the handler no longer sees a start box.

A test should pin down four cases. Shift+Right twice then plain Right leaves `CurrentSelectedBoxes` empty, the caret source with length 0, and nothing highlighted. Shift+Right then Shift+Left back to the anchor leaves `CurrentSelectedBoxes` empty and the caret source collapsed, while another Shift+Right selects again from the same anchor. Tab that only moves the caret after a selection leaves no selection behind. A plain arrow with no selection at all leaves the caret source exactly as the handler sets it.

The doc comment on the `selecting` field and the class summary get a short note that a move without Shift ends the selection. That is the behaviour a host would notice.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// 公式编辑控件。FormulaString是公式的LaTeX文本；它被解析、排版成盒子树并画出来。
-    /// 按键交给NewMathKeyboardHandler（退格、回车、Tab、方向键，Shift选择），输入的文字插在光标处，Ctrl+Z、Ctrl+Y撤销和重做。
+    /// 按键交给NewMathKeyboardHandler（退格、回车、Tab、方向键，Shift选择，不按Shift移动光标时结束选择），输入的文字插在光标处，Ctrl+Z、Ctrl+Y撤销和重做。
     /// </summary>
     public class Formula : FrameworkElement
     {
@@ -50,7 +50,7 @@
         /// </summary>
         private bool isActive;
         /// <summary>
-        /// Shift选择进行中，选择的起点在handler的CaretIndexAtSelectionStart
+        /// Shift选择进行中，选择的起点在handler的CaretIndexAtSelectionStart；不按Shift移动光标（方向键或Tab）时结束
         /// </summary>
         private bool selecting;
         /// <summary>
@@ -410,6 +410,54 @@
         }
 
         /// <summary>
+        /// 去掉选中的背景和选中的盒子，光标源码缩成光标所在的位置；不改变selecting和选择的起点。
+        /// </summary>
+        private void DropSelection()
+        {
+            // Both lists are replaced, as in ClearSelectionBackground, so nothing keeps pointing
+            // at boxes that are no longer highlighted.
+            selectionBackground = new List<Box>();
+            CurrentSelectedBoxes = new List<Box>();
+            SourceSpan caret = handler.CaretSource;
+            if (caret == null || caret.Length == 0)
+            {
+                return;
+            }
+            // The span collapses to the edge of the caret box that the caret sits on, the same
+            // position MoveToLine reads, because after widening the span's ends can lie beyond the
+            // caret. Without a caret box, the end named by CaretAtSourceLeft is used, as in
+            // PlaceCaretBox.
+            CaretBoxInfo caretBox = handler.CaretBoxInfo;
+            int index;
+            if (caretBox != null)
+            {
+                index = caretBox.CaretAtLeft ? caretBox.Box.Source.Start : caretBox.Box.Source.End;
+            }
+            else
+            {
+                index = handler.CaretAtSourceLeft ? caret.Start : caret.End;
+            }
+            // The caret box is kept, and a zero-length span has no left end to record.
+            handler.UpdateCaretInfo(new SourceSpan(FormulaString, index, 0), caretBox);
+            handler.CaretInfo.AtSourceLeft = false;
+        }
+
+        /// <summary>
+        /// 不按Shift移动光标之前结束选择：结束Shift选择，去掉选中的背景和盒子，光标源码缩成光标所在的位置。
+        /// </summary>
+        private void EndSelection()
+        {
+            // Without any selection state the caret is left exactly as it is, so ordinary moves
+            // behave as before.
+            if (!selecting && (CurrentSelectedBoxes == null || CurrentSelectedBoxes.Count == 0))
+            {
+                return;
+            }
+            ClearSelectionBackground();
+            DropSelection();
+        }
+
+        /// <summary>
         /// Shift移动后：从起点到光标的选择扩大到整个盒子，作为选中的盒子和光标源码。
         /// </summary>
         private void UpdateSelection()
@@ -421,11 +469,13 @@
             int start = Math.Min(anchor, caret.Start);
             int end = Math.Max(anchor, caret.Start);
             List<Box> boxes = FormulaDeleteCore.SelectedBoxes(rootBox, new SourceSpan(FormulaString, start, end - start));
-            // An empty range, or one that touches no boxes, clears the highlight but leaves
-            // CurrentSelectedBoxes and the caret as they were.
+            // An empty range, or one that touches no boxes, selects nothing: the highlight and
+            // CurrentSelectedBoxes are dropped and the caret source shrinks to the caret, so a
+            // later key does not act on boxes that are no longer shown as selected. selecting and
+            // the anchor stay, so a further Shift move can widen the selection again.
             if (start == end || boxes.Count == 0)
             {
-                selectionBackground = new List<Box>();
+                DropSelection();
                 return;
             }
             // Widens the range to cover every box it touches. For example, an anchor at 3 and a
@@ -558,6 +608,9 @@
                     });
                     if (!newColumn)
                     {
+                        // Moving to the next place is a caret move, so it ends a Shift selection
+                        // just as a plain arrow key does.
+                        EndSelection();
                         handler.TabToNextPlace();
                     }
                     break;
@@ -583,6 +636,12 @@
 
         private void MoveCaret(Direction direction, bool shift)
         {
+            // A move without Shift ends any selection first, so the caret moves on from where it
+            // sits instead of extending the selection from the old anchor.
+            if (!shift)
+            {
+                EndSelection();
+            }
             // The first shifted move records the anchor; later shifted moves keep it.
             if (shift && !selecting && handler.CaretSource != null)
             {
@@ -596,8 +655,8 @@
             {
                 MoveToLine(direction == Direction.Up ? -1 : 1);
             }
-            // selecting stays set until ClearSelectionBackground is called, so any move while it
-            // is set recomputes the selection.
+            // A move without Shift has already ended the selection above, so only a shifted move
+            // reaches here with selecting set and recomputes the selection.
             if (selecting && handler.CaretSource != null)
             {
                 UpdateSelection();
